When a style is updated to match the selection, the model has to work out which style supplies the paragraph formatting: the selection's own style or the paragraph style it is linked to. That decision is currently made twice, through repeated two-part type comparisons, some of them negated, inside nested branches. The second copy also carries null checks that can no longer matter by then. Make the choice in one place and have the paragraph format and the same-style spacing flag both follow it, so they cannot drift apart. What gets written to the target style must stay exactly as it is.

The paragraph part of the update needs one piece of information before it can copy indents, spacing and the rest: which style is the source. If the selection's style is itself a paragraph or paragraph-only style, it is the source. Otherwise the source is its linked style, provided that one is of a paragraph kind. If neither holds there is no source, and selFormat stays null. That is a simple three-way answer, but the present lines never hold it as a value.

Instead the answer is spread over linkedStyle, selFormat and the type of selStyle. The first block tests selStyle.Type against both paragraph constants in negated form, then tests linkedStyle.Type against the same two in positive form, and fills selFormat from one side or the other. Later, when NoSpaceBetweenParagraphsOfSameStyle is to be copied, only the format object is at hand and not the style it came from, so the code repeats the negated test on selStyle to find the style again.

The repeated block is also more cautious than its position calls for. It checks selStyle for null, although the earlier block has already read selStyle.Type without any check. It checks linkedStyle for null too, although it sits under selFormat != null, and for a non-paragraph selStyle that can only be true if linkedStyle was found and accepted. Neither check can fail there, yet a reader has to work that out, and might wrongly conclude that the spacing flag is sometimes skipped while the rest is copied.

I want a local, paraSource, that holds the supplying style or null. It starts as selStyle. When selStyle is not a paragraph kind, it becomes linkedStyle if that is non-null and of a paragraph kind, and null otherwise. selFormat is then read from paraSource once, and the spacing flag is read from paraSource as well. The nested conditional at the flag becomes a single assignment, because inside the selFormat != null block paraSource is necessarily non-null.

The two-constant comparison gets a name of its own, a private static IsParagraphType taking a WdStyleType. It is worth having because the same pair appears for the target, for the selection's style and for the linked style, in both polarities. Writing !IsParagraphType(selStyle.Type) is easier to read correctly than two inequalities joined with &&, where swapping in an || would make the condition always true. I pass the type rather than the Style so the helper stays free of COM access and its answer depends only on the enum value.

Take a character style linked to a style of type wdStyleTypeParagraph. Today the negated test is true, linkedStyle.Type matches, selFormat is linkedStyle.ParagraphFormat, and the later block goes through the same negated test to reach linkedStyle's spacing flag. With the new lines IsParagraphType gives false for the character type, paraSource becomes linkedStyle, and both the format and the flag come from it. With a selection style of type wdStyleTypeParagraphOnly, both versions use selStyle for both values: today through the two else branches, afterwards because paraSource is never reassigned.

The empty cases need the same care. If reading the link fails, the catch logs a warning and linkedStyle is still null, so the conditional yields null, selFormat is null, and the block guarded by selFormat != null is skipped, as it is now. A linked style that exists but is of another kind, a table style for example, ends the same way: IsParagraphType returns false for it, paraSource is null, and its format is never read. That is why the linked style cannot simply be assigned to paraSource without the type test.

A smaller alternative is to keep the structure and only substitute the helper into the comparisons. That shortens the conditions but leaves the decision made twice, which is the actual weakness. A larger one is to move the whole lookup into its own method returning the source style. I prefer to leave it inline, since the logged catch around the link lookup can then stay where it is, and the target checks remain easy to follow from top to bottom.

With linkedStyle needed only while the source is being chosen, its declaration can move inside the branch that handles non-paragraph styles. Nothing later can then pick it up by mistake. No public member changes its name or signature, so the style context menu, which asks the model for instance counts and quick style state by name, is not affected. The only difference at run time is that each Type property is read once per check, where a two-part comparison could read it twice, and that the second round of checks on selStyle disappears.

A test should pin down the classification first: true for wdStyleTypeParagraph and wdStyleTypeParagraphOnly, false for character, table and list types. Beyond that, running against Word, the useful cases are a paragraph source, a character style with a linked paragraph style, and a character style with no link. In the first two, the target's indents and its NoSpaceBetweenParagraphsOfSameStyle should both match the same source style; in the third, both should keep their earlier values on the target.

@@ -277,8 +277,7 @@
                             // Caption shown in Word's undo list; for styleName "Heading 1" it
                             // reads "Update Heading 1 Style to Match Selection".
                             undoRecord.StartCustomRecord(String.Format("Update {0} Style to Match Selection", styleName));
-                            if ((Styles[0].Type == WdStyleType.wdStyleTypeParagraph) ||
-                                (Styles[0].Type == WdStyleType.wdStyleTypeParagraphOnly))
+                            if (IsParagraphType(Styles[0].Type))
                             {
                                 // Copy font formatting
                                 Font selFont = sel.Font;
@@ -319,15 +318,15 @@
                                 styleFont.StylisticSet = selFont.StylisticSet;
                                 styleFont.ContextualAlternates = selFont.ContextualAlternates;
 
-                                Style linkedStyle = null;
-                                ParagraphFormat selFormat = null;
-                                // When the selection's style is not a paragraph kind, its linked
-                                // style is tried. selFormat stays null if there is no link or the
-                                // link is not a paragraph style, and then paragraph attributes,
-                                // shading and borders of the target are left as they were.
-                                if ((selStyle.Type != WdStyleType.wdStyleTypeParagraph) &&
-                                    (selStyle.Type != WdStyleType.wdStyleTypeParagraphOnly))
+                                // The style that supplies the paragraph formatting. When the
+                                // selection's style is not a paragraph kind, its linked style is
+                                // tried. paraSource is null if there is no link or the link is not
+                                // a paragraph style, and then paragraph attributes, shading and
+                                // borders of the target are left as they were.
+                                Style paraSource = selStyle;
+                                if (!IsParagraphType(selStyle.Type))
                                 {
+                                    Style linkedStyle = null;
                                     // For character styles, take the paragraph formatting
                                     // from the linked paragraph style
                                     try
@@ -341,22 +340,12 @@
                                         AppLogger.Warn("Suppressed exception", ex);
                                     }
 
-                                    if (linkedStyle != null)
-                                    {
-                                        if ((linkedStyle.Type == WdStyleType.wdStyleTypeParagraph) ||
-                                            (linkedStyle.Type == WdStyleType.wdStyleTypeParagraphOnly))
-                                        {
-                                            // This style is linked to a paragraph style, the paragraph
-                                            // formatting is associated with that style
-                                            selFormat = linkedStyle.ParagraphFormat;
-                                        }
-                                    }
+                                    // If this style is linked to a paragraph style, the paragraph
+                                    // formatting is associated with that style
+                                    paraSource = (linkedStyle != null && IsParagraphType(linkedStyle.Type)) ? linkedStyle : null;
                                 }
-                                else
-                                {
-                                    // This is a paragraph style, it carries its own paragraph formatting
-                                    selFormat = selStyle.ParagraphFormat;
-                                }
+
+                                ParagraphFormat selFormat = (paraSource != null) ? paraSource.ParagraphFormat : null;
 
                                 if (selFormat != null)
                                 {
@@ -388,24 +377,9 @@
                                     styleParaFormat.TextboxTightWrap = selFormat.TextboxTightWrap;
                                     styleParaFormat.CollapsedByDefault = selFormat.CollapsedByDefault;
 
-                                    // The spacing flag comes from the same style that supplied
-                                    // selFormat: the linked style for a character style, or
-                                    // selStyle itself for a paragraph style.
-                                    if (selStyle != null)
-                                    {
-                                        if ((selStyle.Type != WdStyleType.wdStyleTypeParagraph) &&
-                                            (selStyle.Type != WdStyleType.wdStyleTypeParagraphOnly))
-                                        {
-                                            if (linkedStyle != null)
-                                            {
-                                                Styles[0].NoSpaceBetweenParagraphsOfSameStyle = linkedStyle.NoSpaceBetweenParagraphsOfSameStyle;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Styles[0].NoSpaceBetweenParagraphsOfSameStyle = selStyle.NoSpaceBetweenParagraphsOfSameStyle;
-                                        }
-                                    }
+                                    // The spacing flag belongs to the style rather than to its
+                                    // paragraph format, so it is read from paraSource directly.
+                                    Styles[0].NoSpaceBetweenParagraphsOfSameStyle = paraSource.NoSpaceBetweenParagraphsOfSameStyle;
                                 }
 
                                 // TabStops
@@ -513,6 +487,16 @@
                     BriraLin.Common.ComObjects.Release(sel);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the two style types that carry their own paragraph formatting, paragraph and
+        /// paragraph-only.
+        /// </summary>
+        private static bool IsParagraphType(WdStyleType type)
+        {
+            return type == WdStyleType.wdStyleTypeParagraph ||
+                type == WdStyleType.wdStyleTypeParagraphOnly;
         }
 
         /// <summary>
